The remark types a user can pick for a new remark, and the states offered for searching remarks, should both follow the current metadata. Today the list of available remark types still includes types marked as deleted, and it can even be taken from a deleted remarks folder type, although the search states already skip deleted remark types. Separately, if collecting the search states fails partway after a metadata change, later calls keep returning the states of the previous version. Offer only non-deleted types, and retry after a failure. The order and content of the search states otherwise stay the same.

Two methods here answer questions about the same part of the metadata, namely the types under doc_remarksFolder. GetAvailableAnnotationTypes says which of them can be used for a new remark, and GetAnnotationSearchStates says which user states can occur on them. They disagree about deleted types. The search walk wraps its work in a check on childType.IsDeleted. The creation list filters its children only through IsValidAnnotationType, which asks for a non-service string attribute and says nothing about deletion.

The result is that a remark type an administrator has deleted still reaches the user as a choice for a new remark, as long as it keeps a string attribute. Deleting a type evidently leaves a definition that the repository can return, otherwise the search walk would have no reason to test the flag. The two answers should rest on the same idea of which types are in use.

The folder lookup has the same hole one level up. It takes the first child type of the document's type whose name is doc_remarksFolder, deleted or not. If a folder type has been deleted and another with that name added later in the child list, the deleted one wins and the list is built from its children. If only a deleted folder type remains, its children are still offered. I want the lookup to pass over deleted types before it compares names.

The second weakness is in how the search states are cached. The field comment says the list is rebuilt only when the repository's metadata version differs from the stored value. The present code stores the new version first and replaces the list last, after the whole walk through types, attributes, configurations and state machines. If anything in that walk throws, the stored version already claims to be current while the list still belongs to the older version.

With values: the list was built at version 5 and the metadata moves to 6. The next call stores 6, then suppose a state machine lookup throws. The caller gets the exception, which is fair. The call after that finds version 6 stored and an old list present, so it hands back the version 5 states, and it keeps doing so until the version changes again. Under the new order the failed call leaves 5 stored, so the following call tries the rebuild again and either succeeds or reports the failure again.

The smallest repair would be to move the assignment of _metadataVersion to the end of the present body. I prefer to move the rebuild into its own method, because then the public method reads as build, store version, return, and the order that matters is plain. The present walk is also five or six levels deep, mixing the question of which state machines are in play with the question of which states they contain. Splitting those two makes each easy to follow.

So BuildAnnotationSearchStates starts from the non-deleted child types, and GetStateMachineIds yields the distinct machine ids in the order their attributes are met. For each machine the states are taken in the order of GetUserStates, and a set of ids keeps a state from appearing twice. That gives the same list as today: machines in first-seen order, and a state shared by two machines placed where the first of them puts it. A machine referenced by several types is now looked up once instead of once per attribute, but repeating it never added anything, because its states were already in the dictionary.

On the creation side, take a folder type with children 11 and 12, both with an ordinary string attribute, where 12 is deleted. Under the present lines both ids pass IsValidAnnotationType, so both become entries. Under the new lines GetActiveTypes drops 12 before the attribute check, and only 11 is listed. If the document's type has children 20 and 21, both named doc_remarksFolder and 20 deleted, today the children of 20 are used, and afterwards those of 21.

I keep the deletion test out of IsValidAnnotationType. Its documented meaning is about attributes, and the folder lookup needs the deletion test without the attribute one. A small helper that turns type ids into non-deleted types serves both steps. The folder name now occurs in both paths as well, so I give it a constant rather than carry two copies of the same literal.

The search walk reads from the repository of the context, while the creation list reads from the repository handed to the constructor. These are probably the same object in practice, since at least one caller passes the context's repository straight in, but I do not want to rely on that here. The search rebuild therefore keeps reading from the context's repository and applies the deletion filter itself, and the helper stays on the injected one.

Edge cases keep their present outcome. A document that is not loaded still gives an empty list, now through the null check in GetRemarksFolderType. A document type with no remarks folder also gives an empty list, and so does one whose only remarks folder type is deleted, which is the intended difference. The result is still a list built eagerly, because the loop that fills it is unchanged in form and still walks an array of the filtered types. On the search side, the version is read before the rebuild starts, so if the metadata moves on during the walk the stored value is the older one and the next call rebuilds again.

One thing still has to be checked: whether any consumer uses the list of available types to describe remarks that already exist, for example to find the colors of a kind. If so, a remark of a deleted type would no longer find its entry there. The method is documented as listing types that may be created, so I think leaving deleted ones out is right, but that lookup deserves a look before release. The fullscreen proxy derives from this class, so it probably picks up the new behavior without any work of its own. No signature changes, so the dialogs and previews that construct the proxy are unaffected at compile time.

Tests should pin down the deleted child type, the deleted folder type followed by a live one with the same name, and the case where only a deleted folder exists. For the search states, one test should use two types sharing one state machine plus a second machine that overlaps it, and assert the exact order. Another should make the state machine lookup throw once after a version change, then succeed, and assert that the next call returns the new states. A last one should confirm that two calls at an unchanged version return the same list instance.

@@ -6,7 +6,8 @@
  * return empty results until SetBuilder has supplied a builder. Every object lookup goes through
  * GetObject, so an object that is not yet loaded is treated the same as a missing one. State
  * changes are written through a repository modifier, and correspondence-history calls are queued
- * on the context dispatcher instead of running inline.
+ * on the context dispatcher instead of running inline. Remark types marked as deleted are left out
+ * both of the types offered for new remarks and of the states offered for the annotation search.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 {
     public class AnnotationProxy : BaseAnnotationProxy, IAnnotationBuilderBasedProxy
     {
+        /// <summary>
+        /// Name of the type whose child types are the remark types.
+        /// </summary>
+        private const string RemarksFolderTypeName = "doc_remarksFolder";
+
         private readonly IProjectionsRepository _repository;
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly Guid _objectId;
@@ -68,7 +74,8 @@
         private IAnnotationBuilder _builder;
         /// <summary>
         /// Together with the list below, this caches the search states. The list is rebuilt only
-        /// when the repository's metadata version differs from this stored value.
+        /// when the repository's metadata version differs from this stored value. The value is
+        /// updated only after a rebuild has finished, so a failed rebuild is tried again.
         /// </summary>
         private long _metadataVersion;
         private List<INUserState> _annotationSearchUserStates;
@@ -278,7 +285,6 @@
                 return new List<INUserState>();
             }
 
-            Dictionary<Guid, INUserState> userStates = new Dictionary<Guid, INUserState>();
             var repository = _context.Context.GetRepository();
             var metadataVersion = repository.GetMetadataVersion();
             // On the first call _metadataVersion is 0 and the list is null, so the list is always
@@ -289,38 +295,10 @@
                 return _annotationSearchUserStates;
             }
 
+            // The version is stored last. If the rebuild throws, the old version stays in place
+            // and the next call rebuilds instead of returning the outdated list.
+            _annotationSearchUserStates = BuildAnnotationSearchStates();
             _metadataVersion = metadataVersion;
-            var remarkFolderType = repository.GetType("doc_remarksFolder");
-            var allUserStates = repository.GetUserStates().ToList();
-            // Walks every child type of the remarks folder type and looks at each user-state
-            // attribute. Each such attribute points through its configuration to one state
-            // machine.
-            foreach (var childTypeId in remarkFolderType.Children)
-            {
-                INType childType = repository.GetType(childTypeId);
-                if (!childType.IsDeleted)
-                {
-                    foreach (INAttribute attribute in childType.Attributes)
-                    {
-                        if (attribute.Type == MAttrType.UserState)
-                        {
-                            Guid stateMachineId = attribute.ParsedConfiguration().UserStateConfiguration.StateMachineId;
-                            var stateMachine = repository.GetStateMachine(stateMachineId);
-                            // A state is included if it is a key of the machine's transition map.
-                            // The dictionary keeps the first instance, so a state shared by
-                            // several machines or types appears only once.
-                            foreach (var s in allUserStates.Where(x => stateMachine.StateTransitions.Keys.Contains(x.Id)))
-                            {
-                                if (!userStates.ContainsKey(s.Id))
-                                {
-                                    userStates.Add(s.Id, s);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            _annotationSearchUserStates = userStates.Values.ToList();
             return _annotationSearchUserStates;
         }
 
@@ -516,16 +494,16 @@
         /// </summary>
         public override IEnumerable<RemarkTypeProxy> GetAvailableAnnotationTypes()
         {
-            // Only the first child type of the document's type named doc_remarksFolder is used. If
-            // the document is not loaded or has no such child, the result is an empty list.
-            var remarkRootFolderType = GetObject(_objectId)?.Type.Children.Select(child => _repository.GetType(child))
-                .FirstOrDefault(t => t.Name == "doc_remarksFolder");
+            // If the document is not loaded or its type has no remarks folder type in use, the
+            // result is an empty list.
+            var remarkRootFolderType = GetRemarksFolderType();
             var result = new List<RemarkTypeProxy>();
             if (remarkRootFolderType != null)
             {
-                // Keeps only types accepted by IsValidAnnotationType, that is, types with a
-                // non-service string attribute.
-                var remarkTypes = remarkRootFolderType.Children.Select(id => _repository.GetType(id)).Where(IsValidAnnotationType);
+                // Deleted types are not offered for new remarks. Of the others, only types
+                // accepted by IsValidAnnotationType are kept, that is, types with a non-service
+                // string attribute.
+                var remarkTypes = GetActiveTypes(remarkRootFolderType.Children).Where(IsValidAnnotationType);
                 foreach (var type in remarkTypes.ToArray())
                 {
                     var remarkTypeProxy = new RemarkTypeProxy
@@ -663,5 +641,67 @@
         {
             return type.Attributes.Any(x => x.Type == MAttrType.String && !x.IsService);
         }
+
+        /// <summary>
+        /// Returns the first non-deleted remarks folder type among the child types of the
+        /// document's type, or null when the document is not loaded or has no such child type.
+        /// </summary>
+        private INType GetRemarksFolderType()
+        {
+            var document = GetObject(_objectId);
+            if (document == null)
+            {
+                return null;
+            }
+            return GetActiveTypes(document.Type.Children).FirstOrDefault(x => x.Name == RemarksFolderTypeName);
+        }
+
+        /// <summary>
+        /// Resolves the type ids in their given order and leaves out types marked as deleted.
+        /// </summary>
+        private IEnumerable<INType> GetActiveTypes(IEnumerable<int> typeIds)
+        {
+            return typeIds.Select(id => _repository.GetType(id)).Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Collects the states of every state machine used by a non-deleted remark type. A state
+        /// is included if it is a key of the machine's transition map.
+        /// </summary>
+        private List<INUserState> BuildAnnotationSearchStates()
+        {
+            var repository = _context.Context.GetRepository();
+            var remarkTypes = repository.GetType(RemarksFolderTypeName).Children
+                .Select(id => repository.GetType(id))
+                .Where(x => !x.IsDeleted);
+            var allUserStates = repository.GetUserStates().ToList();
+            var result = new List<INUserState>();
+            // A state shared by several machines is added only for the first of them.
+            var addedStateIds = new HashSet<Guid>();
+            foreach (var stateMachineId in GetStateMachineIds(remarkTypes))
+            {
+                var stateMachine = repository.GetStateMachine(stateMachineId);
+                foreach (var state in allUserStates.Where(x => stateMachine.StateTransitions.Keys.Contains(x.Id)))
+                {
+                    if (addedStateIds.Add(state.Id))
+                    {
+                        result.Add(state);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each user-state attribute points through its configuration to one state machine. A
+        /// machine used by several attributes or types is returned once.
+        /// </summary>
+        private static IEnumerable<Guid> GetStateMachineIds(IEnumerable<INType> types)
+        {
+            return types.SelectMany(x => x.Attributes)
+                .Where(x => x.Type == MAttrType.UserState)
+                .Select(x => x.ParsedConfiguration().UserStateConfiguration.StateMachineId)
+                .Distinct();
+        }
     }
 }
